A stored command with a payload over 131 bytes is split only once, so with more than 259 bytes the second command still exceeds the 3-byte header plus 128-byte block limit. The position in the header also wraps: only its first byte moves on, and anything past 255 is lost.

Payloads of any length should go out in order as commands within the limit, each repeating the header with the right position. The position is low byte first across the header. If it no longer fits there, building the list should fail with an OverflowException instead of wrapping. Payloads within the limit stay as they are.

The loop in ToCommandExecutionList handles an oversized payload with a single if. When bytes is longer than UpdateFrameHeaderSize + MaxUpdateSize, which is 131, it queues the first 131 bytes, rebuilds bytes as the 3 header bytes plus everything from index 131 on, adds 128 to bytes[0], and then queues whatever is left. Nothing checks that remainder against the limit again. Each split removes 128 bytes, so the remainder fits only when the payload has at most 259 bytes.

The second weakness sits in the line bytes[0] += MaxUpdateSize. It works on one byte, so the sum wraps at 256 in ordinary unchecked arithmetic and the rest of the header never hears about it. The comment above it speaks of an update size, but the value grows by exactly the amount of data already queued, which is how a start position behaves. The task confirms that reading and gives the byte order, so the overflow belongs in bytes[1] and, if need be, bytes[2].

These two have to be solved together. If I only repeated the split, a payload whose position starts at zero would have its third block at 256, and a single byte would turn that back into 0. The third block would then claim the same place as the first, which is arguably worse than one command that is too long, because every command would look well formed. So the repeated split is only worth having with a carry that works.

Take a 300-byte payload whose header is 0, 0, 0. Today it gives two commands: one of 131 bytes, and one of 172 bytes with the header 128, 0, 0, which is 41 bytes over the limit. With the new lines it gives three. The first has 131 bytes at position 0, the second has 131 bytes with the header 128, 0, 0, and the third has 44 bytes with the header 0, 1, 0, which is position 256. The data parts are 128, 128 and 41 bytes, and they add up to the 297 data bytes that came in.

The wrap can bite without a third block too. A 200-byte payload with the header 200, 0, 0 already splits into 131 and 72 bytes, and those lengths are right. Today the second header becomes 72, 0, 0, since 328 does not fit in a byte, so the block points below where the first one started. With the carry it becomes 72, 1, 0, which is 328. This is a visible change for a payload that already splits in two, and it is the one the task asks for.

For the splitting, I turn the if into a while and keep its body nearly as it is. The step that takes the header and skips the first 131 bytes already yields a valid shorter payload, so repeating it until the rest fits is enough. I could instead work out every block up front by index, which copies less, but it would replace working code for payloads that are probably small. Each pass also makes a new array before the header is touched, so neither the stored Data nor an array already handed to the factory is altered.

The carry goes into a small private method, AdvanceUpdatePosition. It adds 128 to the first byte, keeps the low eight bits, and passes the rest to the next byte for as long as there is something to carry, within the 3 header bytes. If a carry is left after the last byte, the position cannot be expressed, and it throws an OverflowException. Wrapping there would aim the data at a wrong place without a sign. The exception comes while the list is still being built, so the caller gets no half-finished list.

Some cases must not move. A payload of 131 bytes or fewer never enters the loop and is queued once with its own array and length. One of 132 to 259 bytes still gives two commands, with the same bytes as now whenever the first header byte is below 128. The loop always ends, because each pass takes 128 bytes off, and a rest of at least one data byte always remains to be queued after it.

A test should pin the edges: 131 bytes give one command, 132 and 259 give two, and 260 gives three, the last with a single data byte. It should check that the data parts joined together equal the original data and that the headers step by 128, including across 256. One case should start at 200, 0, 0, and one at 255, 255, 255 should expect the exception. The stored Data should also be compared before and after, so that nobody later changes the header in place.

@@ -1,5 +1,6 @@
 /*
- * Turns stored component commands into an ordered execution list, splitting oversized payloads,
+ * Turns stored component commands into an ordered execution list, splitting oversized payloads
+ * into as many blocks as they need and moving the position in each block's header on to match,
  * and wraps a send/receive call so a device error reply becomes a null result. Each command's
  * payload is checked against a fixed header-plus-block limit before being handed to the command
  * factory.
@@ -23,6 +24,8 @@
 
 public static class CommandsExtensions
 {
+	// The header holds the position of the data block, low byte first. It is repeated in front of
+	// every block of a split payload.
 	private const int UpdateFrameHeaderSize = 3;
 	private const int MaxUpdateSize = 128;
 
@@ -33,23 +36,24 @@
 		foreach (var componentCommand in commands)
 		{
 			var bytes = componentCommand.Data;
-			// Payloads over 131 bytes (3 header plus 128 data) are split at most once. With 200
-			// bytes, the first command carries bytes 0–130, and the second carries the 3 header
-			// bytes plus bytes 131–199, 72 bytes in all.
-			if (bytes.Length > UpdateFrameHeaderSize + MaxUpdateSize)
+			// Payloads over 131 bytes (3 header plus 128 data) are split until the rest fits. With
+			// 300 bytes, the first command carries bytes 0–130, the second carries the 3 header
+			// bytes plus bytes 131–258, and the third carries the 3 header bytes plus bytes
+			// 259–299, 44 bytes in all.
+			while (bytes.Length > UpdateFrameHeaderSize + MaxUpdateSize)
 			{
-				// send header with the first data block
+				// send header with the next data block
 				executionList.AddCommand(commandFactory.CreateCommand(componentCommand.Command, bytes, 0, UpdateFrameHeaderSize + MaxUpdateSize));
 
 				// remove data, already saved in new array above
 				bytes = bytes.Take(UpdateFrameHeaderSize).Concat(bytes.Skip(UpdateFrameHeaderSize + MaxUpdateSize)).ToArray();
 
-				// change update size
-				bytes[0] += MaxUpdateSize;
+				// point the header at the data that is still left
+				AdvanceUpdatePosition(bytes);
 			}
 
 			// Every command reaches this line, so a split payload's remainder is queued right
-			// after its first block, keeping send order.
+			// after its full blocks, keeping send order.
 			executionList.AddCommand(commandFactory.CreateCommand(componentCommand.Command, bytes, 0, bytes.Length));
 		}
 
@@ -74,4 +78,26 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Moves the position in the frame header on by one full data block. What does not fit in one
+	/// header byte is carried into the next.
+	/// </summary>
+	/// <exception cref="OverflowException">The new position does not fit in the header.</exception>
+	private static void AdvanceUpdatePosition(byte[] frame)
+	{
+		var carry = MaxUpdateSize;
+		for (var i = 0; i < UpdateFrameHeaderSize && carry > 0; i++)
+		{
+			var sum = frame[i] + carry;
+			frame[i] = (byte)(sum & 0xFF);
+			carry = sum >> 8;
+		}
+
+		if (carry > 0)
+		{
+			throw new OverflowException(
+				$"The update position does not fit in the {UpdateFrameHeaderSize}-byte frame header.");
+		}
+	}
 }
